The community view can't be cleared or told apart. Each time communities are shown, another set of spheres is stacked on top of the earlier ones. Resetting the network, or loading a new graph, leaves the old spheres floating in the scene. Every sphere is the same white, so neighbouring communities cannot be distinguished. An empty community produces a broken sphere. The spheres may also catch clicks meant for the nodes inside them.

Showing communities should replace any earlier ones, give each community its own colour, and skip empty communities. Resetting the network or loading a new graph should remove the spheres. Callers also need a way to remove them directly.

Today `ShowCommunities` loops over the community dictionary and builds one sphere per entry. Each sphere is centred on the centroid of the community's vertices and scaled to twice the largest distance from that centroid. It gets a white material with alpha 0.5 and the transparent-mode shader settings. The sphere is then left in the scene with no reference kept to it. Nothing in the controller ever finds these objects again, so nothing can remove them.

That leads straight to the first problem. Suppose the communities are computed and shown twice, for example after the user moves nodes and wants the spheres to follow. With three communities, the second call puts three more spheres on top of the first three, so six spheres are drawn. The overlap also doubles the transparency, so the spheres look denser. `ResetNetwork` restores vertex and edge objects, the hidden items and the colour palette, but the spheres survive it. `GenerateGraph` builds a fresh `Graph` and a fresh selection controller, but the old graph's spheres stay too, enclosing nothing.

The fix is to own the spheres. I'll keep a list of the sphere GameObjects as a field, initialised inline so it is never null. That matters because the controller may be built through `AddComponent` in tests before `Start` runs, and `ShowCommunities` is called from test code right after the Louvain algorithm runs. I'll add one public method that destroys every sphere in the list and clears the list. A public method is what the task asks for. It gives a UI panel or the test code a direct way to remove the view without also resetting the colours and selections the way `ResetNetwork` does.

`ShowCommunities` will call that method first, so every call replaces the previous spheres instead of adding to them. `ResetNetwork` will call it after the hidden items are restored, because a reset is meant to bring the scene back to the plain network. `GenerateGraph` will call it before the new `Graph` is created, since spheres around the old graph's nodes are meaningless once that graph is replaced.

The destroy loop checks each entry against null before calling `Destroy`. Unity's overloaded equality reports a destroyed object as null. A sphere could have been removed some other way, for instance by scene teardown, and destroying it twice would log an error. The list is cleared in either case.

Another approach would be to parent the spheres under a single container object and destroy that container. The file already parents the wire frame under `ProteinInteractionNetwork` through `GameObject.Find`. But that makes community display depend on that object existing. Reparenting could also change the spheres' world placement if the container is ever moved or scaled, since positions are set in world space today. A plain list keeps the current placement exactly as it is and needs no scene lookup, so I prefer it.

For telling communities apart, I'll give each one its own hue instead of white. I'll use Unity's `Color.HSVToRGB` with a hue spread evenly over the number of communities, saturation 0.5 and value 1, then set alpha back to 0.5. The existing comment above the shader settings talks about making the alpha of 0.5 take effect, so it stays true.

I considered building the colours with `ColorListGenerator.GetGradientColorList`, which the random-walk code already uses. A gradient between two colours puts neighbouring indices close together, though, so adjacent communities would look nearly alike. Spreading the hue around the colour wheel separates them better.

With four communities the hues are 0, 0.25, 0.5 and 0.75. The first sphere comes out as (1, 0.5, 0.5) at alpha 0.5, a light red, where today it would be (1, 1, 1, 0.5). This is a visible change for anyone relying on the white spheres. It is the point of the feature, and I'll note it in the method's summary.

The hue index counts only the communities that actually get a sphere, but the divisor is the dictionary's total count. The hues therefore stay inside [0, 1) and are distinct even when some entries are skipped.

Empty communities are the next edge case. The present code divides the summed position by `entry.Value.Count`. For an empty list that is zero vector divided by zero, which gives NaN in every component. The loop over the community's vertices has nothing to compare, so `distanceFromAV` stays 0. The result is a sphere with a NaN position and zero scale, an invisible but real object.

An existing comment already warns about this NaN. Rather than leave a known broken path in place, I'll skip entries whose vertex list is empty before any arithmetic. The comment then no longer holds, so I'll replace it with one saying the count is at least one at that point. A community with one vertex still gets a sphere of scale zero, as it does now. I'll leave that alone, since it is not broken, only degenerate.

The last problem is input. `CreatePrimitive` attaches a `SphereCollider`, and each sphere encloses exactly the nodes a user is most likely to click or drag next. Node dragging and selection probably rely on mouse raycasts against the vertex colliders. A large collider surrounding them would then intercept those rays, and the nodes inside a community could not be selected while the spheres are shown. I'll destroy the collider right after creating the primitive. The sphere is purely visual, and nothing in the controller queries it physically. I'll also name each sphere after its community key so it is recognisable in the hierarchy, the same way the frame is named "wireObject".

A test should pin down three things. First, calling `ShowCommunities` twice with three non-empty communities leaves exactly three sphere objects, not six. Second, the removal method and `ResetNetwork` both leave none. Third, an empty community creates no sphere, no sphere carries a collider, and two different communities get different material colours. The `MoreJobTests` usage, which runs Louvain and then shows the result, should behave as before apart from the colours.

@@ -37,6 +37,9 @@
     private bool showingSpecificItems;
     private bool colorPaletteChanged;
 
+    // Community spheres drawn by ShowCommunities, kept so they can be replaced or removed.
+    private List<GameObject> communitySpheres = new List<GameObject>();
+
     // Settings
     private Settings settings;
     private LoadingSettings loadingSettings;
@@ -84,6 +87,8 @@
         sw = new Stopwatch();
         sw.Start();
 
+        // Spheres drawn around communities of the previous graph no longer enclose anything.
+        ClearCommunities();
         Graph = new Graph();
 
         // An unloaded file, as in the web build, gives the default network.
@@ -485,17 +490,30 @@
         }
     }
 
+    /// <summary>
+    /// Draws a transparent sphere around each community, replacing the spheres of an earlier call.
+    /// Each community gets its own hue so neighbouring communities can be told apart.
+    /// </summary>
     public void ShowCommunities(Dictionary<int, List<Vertex>> communities)
     {
+        ClearCommunities();
+
+        int communityIndex = 0;
         foreach (KeyValuePair<int, List<Vertex>> entry in communities)
         {
+            // An empty community has no centroid, so no sphere is drawn for it.
+            if (entry.Value.Count == 0)
+            {
+                continue;
+            }
+
             Vector3 averageVector = Vector3.zero;
             float distanceFromAV = 0;
             foreach (Vertex vertex in entry.Value)
             {
                 averageVector += vertex.vertexObject.transform.position;
             }
-            // Dividing by Count gives NaN for an empty community.
+            // Empty communities were skipped above, so Count is at least one here.
             averageVector /= entry.Value.Count;
             foreach (Vertex vertex in entry.Value)
             {
@@ -507,10 +525,17 @@
                 }
             }
             GameObject sphere = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+            sphere.name = "community" + entry.Key;
+            // The primitive's collider would enclose the community's nodes and catch the clicks
+            // meant for them.
+            Destroy(sphere.GetComponent<Collider>());
             sphere.transform.position = averageVector;
             sphere.transform.localScale = new Vector3(distanceFromAV, distanceFromAV, distanceFromAV) * 2;
             Material material = sphere.GetComponent<Renderer>().material;
-            material.color = new Color(1f, 1f, 1f, 0.5f);
+            // Hues are spread evenly over the communities so adjacent ones differ clearly.
+            Color communityColor = Color.HSVToRGB((float)communityIndex / communities.Count, 0.5f, 1f);
+            communityColor.a = 0.5f;
+            material.color = communityColor;
             // Mode 3 is the standard shader's transparent rendering mode. The mode only names it: the
             // blending, depth writes, keyword and render queue are what make the alpha of 0.5 take
             // effect.
@@ -520,7 +545,26 @@
             material.SetFloat("_ZWrite", 0);
             material.EnableKeyword("_ALPHAPREMULTIPLY_ON");
             material.renderQueue = (int)RenderQueue.Transparent;
-        }
+
+            communitySpheres.Add(sphere);
+            communityIndex++;
+        }
+    }
+
+    /// <summary>
+    /// Removes the community spheres drawn by ShowCommunities.
+    /// </summary>
+    public void ClearCommunities()
+    {
+        foreach (GameObject sphere in communitySpheres)
+        {
+            // A sphere may already be gone if its scene object was destroyed elsewhere.
+            if (sphere != null)
+            {
+                Destroy(sphere);
+            }
+        }
+        communitySpheres.Clear();
     }
 
     /// <summary>
@@ -563,6 +607,9 @@
             ShowAllItems();
         }
 
+        // Community spheres are an overlay on the network, so a reset removes them too.
+        ClearCommunities();
+
         // Colours are reset only after a random walk and only when node degree drives colour.
         if (colorPaletteChanged && loadingSettings.applyNodeDegreeEffectOnColor)
         {
